When a currency amount in the user bar changes, the number in the label jumps straight to the new amount, and only the icon pulses. A player who earns or spends a lot cannot tell from the label how much moved or in which direction. Let designers choose, per currency display, a time over which the label runs from the amount shown to the new one. Displays without such a time must behave as they do today. A display hidden part-way must never be left showing an in-between amount.

SetValue writes the new amount into labelText in one step and then, if a value was already there and the caller asked for animation, starts a tween on the icon. The pulse says that something happened, but the label carries no motion at all. The difference between the old and the new amount is lost the moment the text is replaced, so the player sees a result without the change behind it.

The icon animation is already tuned through valueChangeAnimationSetting in the inspector, so the natural place for this is another serialized field beside it. I use a plain float, labelCountDuration, in seconds, starting at zero. Zero means no count, and a prefab saved before the field existed should pick up that default, so every display keeps its present look until a designer sets a time. I do not reuse the duration of the pulse, because that would switch the count on everywhere and tie two timings that probably want different lengths.

For driving the count I considered a coroutine, which would be compact. The trouble is that the user bar hides and shows these displays, and Unity refuses to start a coroutine on an inactive object, while deactivating the object kills a running one. A tween on a numeric property would be closer to the icon code, but it would need a public property just for the tween to write to. A small Update that returns at once when nothing is counting keeps the state in ordinary private fields, and an idle display pays almost nothing.

The state is small: the value last written to the label, the start and target of the running count, the elapsed time, and a flag. The value last written matters most. If a second change arrives while the first count is running, the new count must begin from the number on screen and not from the previous target, or the label would visibly skip. ShowLabelValue therefore records whatever it writes, and StartLabelCount takes its start from there.

Take a display that shows 100 and receives 200 with animation on. Under the present lines the label gets 200.ToKiloFormat() immediately. With labelCountDuration at 0.5, the label stays at 100 when SetValue returns, passes 150 once 0.25 seconds have elapsed, and gets exactly 200 when the elapsed time reaches 0.5. If 300 arrives at that halfway point, the next count runs from 150 to 300. With the duration at zero, the same call writes 200 at once, as now.

Spending works by the same formula, since the difference is simply negative: from 200 to 100 the halfway value is again 150. I do the interpolation in double. A float cannot hold every large int exactly, and subtracting two ints of opposite sign could overflow. The last step does not rely on the arithmetic at all but writes the target itself, so rounding cannot leave the label one off. In between, the text is only rebuilt when the whole number differs from the one shown, which saves needless string formatting for small changes.

Hiding is the case most likely to go wrong. Update stops when the object is deactivated, so a count in progress would freeze and carry on when the display is shown again. OnDisable therefore writes the target and ends the count. The opposite order matters too: a change that arrives while the display is already inactive or the component is disabled must not start a count, so SetValue checks both and writes the amount directly. Showing the display later then presents the right number immediately.

The existing rules on when to animate should apply to the label as well. The first amount after creation has nothing to count from, and a caller that passes false for animated expects no motion. I pull that condition into one local, animateChange, and use it for both the count and the icon pulse, so the two cannot drift apart. A non-animated change to a different amount also cancels a running count, because the direct path goes through FinishLabelCount.

The early return for a repeated amount stays as it is, and it now also protects the count: being told the same total again does not restart it. One consequence is that repeating the amount with animated set to false during a count lets the count finish normally instead of cutting it short. It still ends on the right number, so I accept that. Its comment speaks only of the pulse, so I extend it, and the description at the top of the file gets a mention of the count.

A test should pin down that a zero duration writes the amount at once, that a positive one ends exactly on the target for both a rise and a fall, that a second change continues from the number on screen, and that deactivating mid-count leaves the final amount. Reveal keeps the label hidden until the icon has swollen, so a change arriving in that time probably counts unseen for a moment; the final number is right either way. How the steps read for large amounts depends on ToKiloFormat and still has to be checked by eye when a designer picks a duration.

@@ -2,7 +2,8 @@
  * Drives one currency display in the user bar: a label showing the amount and an icon that can act
  * as a shop button. Reveal plays an intro in which the icon swells and then settles, with the
  * label appearing and particles firing between the two steps. SetValue updates the label and
- * pulses the icon on later changes. Enable and Disable gate the icon button on tutorial progress
+ * pulses the icon on later changes; with a count duration set, the label runs through the amounts
+ * in between instead of jumping. Enable and Disable gate the icon button on tutorial progress
  * and the current app state.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private AnimationSetting inAnimationSetting;
 	[SerializeField]
 	private ScaleAnimationSetting valueChangeAnimationSetting;
+	// Seconds the label takes to count to a changed value. Zero shows the new value at once.
+	[SerializeField]
+	private float labelCountDuration = 0.0f;
 
 #endregion
 	
@@ -31,6 +35,16 @@
 	/// int.MinValue marks that no value has been set yet, so the first SetValue is never animated.
 	/// </summary>
 	private int currentValue = int.MinValue;
+	
+	/// <summary>
+	/// The value last written to the label, which differs from the target while a count runs.
+	/// </summary>
+	private int displayedValue;
+	
+	private bool isCounting;
+	private int countStartValue;
+	private int countTargetValue;
+	private float countElapsed;
 
 #endregion
 
@@ -39,6 +53,64 @@
 	{
 		// Kept hidden until the reveal turns it on.
 		fireworksParticleSystem.gameObject.SetActive(false);
+	}
+
+#endregion
+
+#region Label Count
+	private void Update()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		
+		countElapsed += Time.deltaTime;
+		
+		if (countElapsed >= labelCountDuration)
+		{
+			FinishLabelCount(countTargetValue);
+			return;
+		}
+		
+		// Computed in double so that large amounts neither overflow nor lose precision.
+		var difference = (double)countTargetValue - countStartValue;
+		var value = (int)(countStartValue + difference * (countElapsed / labelCountDuration));
+		
+		if (value != displayedValue)
+		{
+			ShowLabelValue(value);
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Update stops while hidden, so the label must not be left on an in-between value.
+		if (isCounting)
+		{
+			FinishLabelCount(countTargetValue);
+		}
+	}
+	
+	private void StartLabelCount(int targetValue)
+	{
+		// Starts from what is on screen, so a change during a count continues without a skip.
+		countStartValue = displayedValue;
+		countTargetValue = targetValue;
+		countElapsed = 0.0f;
+		isCounting = true;
+	}
+	
+	private void FinishLabelCount(int finalValue)
+	{
+		isCounting = false;
+		ShowLabelValue(finalValue);
+	}
+	
+	private void ShowLabelValue(int value)
+	{
+		displayedValue = value;
+		labelText.text = value.ToKiloFormat();
 	}
 
 #endregion
@@ -119,15 +191,25 @@
 	
 	public void SetValue(int num, bool animated = true)
 	{
-		// Skips repeated values so an unchanged amount does not restart the pulse.
+		// Skips repeated values so an unchanged amount does not restart the pulse or the count.
 		if (currentValue == num)
 		{
 			return;
 		}
 		
-		labelText.text = num.ToKiloFormat();
-		
-		if (currentValue != int.MinValue && animated)
+		var animateChange = currentValue != int.MinValue && animated;
+		
+		// A hidden display gets no Update calls, so it shows the new value directly.
+		if (animateChange && labelCountDuration > 0.0f && enabled && gameObject.activeInHierarchy)
+		{
+			StartLabelCount(num);
+		}
+		else
+		{
+			FinishLabelCount(num);
+		}
+		
+		if (animateChange)
 		{
 			var tween = new GoTweenConfig();
 			// PingPong with two iterations scales the icon to the target scale and then back to
